Generic areas can point to a parent area, but an area offers nothing beyond that single link. Anyone who wants the full path of names, the depth, the topmost area or the responsible employee inherited from above has to walk the links alone, and a walk that does not allow for loops never ends if the links form one. Areas should answer these questions themselves, and also say whether they lie below another area and whether a proposed parent would create a loop. Answers must always terminate. Assigning a parent, and everything else callers do today, stays unchanged.

The class describes Parent as the thing that lets areas form a hierarchy, yet the property is a plain getter and setter over _parent. The setter keeps whatever instance it is given, null included. So the object knows one step upwards and nothing more. Every question about the hierarchy as a whole is left to whoever holds the area.

The questions are predictable from the data the class holds. A name such as "Incendios" means little without the names above it, so a path is wanted. An indented list needs a depth. ResponsibleEmployee is optional, and when it is null the natural next place to look is the parent. Courses carry a GenericArea, so code that starts from a course probably wants the same answers. I would rather give them once, next to the link they depend on, than have each consumer write its own loop.

The loop is where this goes wrong. Take two areas, A and B. Setting A.Parent to B and then B.Parent to A is accepted today, because the setter does not look at the value. A caller who then walks upwards while the parent is not null goes from A to B to A and never stops. With the new walk, A's ancestors are just B, its level is 1 and its topmost area is B. That is not a meaningful hierarchy, but it is a finite answer.

I build everything on one method, GetAncestors, which returns the areas above this one with the nearest parent first. It stops at a null parent, at this area itself, or at an area it has already collected. The third condition matters as much as the second: if C hangs from A, and A and B point at each other, the walk from C never comes back to C, so checking only for the starting point would still run forever.

The obvious alternative is to make the Parent setter refuse a value that closes a loop, in the same way the string setters refuse long text. I decide against it. The data layer probably assigns Parent through this property while it loads a record, and a walk at that moment could read further areas in the middle of a load. It would also silently drop a link that is already stored. So the setter keeps its behaviour, and CanHaveParent lets a caller ask first. The comment on Parent has to say so.

CanHaveParent returns true for null, since having no parent is always legitimate. It returns false when the candidate is this area, or when the candidate lies somewhere below it. In the example with A already under B, asking B whether it can have A as parent gives false, because A descends from B. One limit deserves stating: if the candidate sits in an old loop that does not include this area, the answer is true, because the new link does not create that loop.

Sameness needs care. Comparing references alone is not enough, because the same stored area may be represented by two instances, and the persistence layer probably uses stand-in objects for references. GetHashCode already goes by ID, so ID is the right basis here too. But areas that have not been saved probably all share ID 0, and treating those as equal would cut a walk short after one step. The rule is therefore same reference, or same ID when that ID is not 0.

I make the new members methods and not properties. Each one walks the chain and may cause parents to be loaded, so a call with parentheses is more honest about the cost than something that reads like a field. Read-only properties could also appear uninvited in grids or serialised output that enumerate public properties, which would be a visible change for existing consumers. The public methods are virtual, like the properties around them, so that any derived stand-in can forward them. The two helpers are private and static and work only on their arguments.

GetFullName joins the names from the top down with " / ". For an area "Incendios" whose parent is "Seguridad", with no parent above that, a caller today can read "Incendios" from Name and must fetch "Seguridad" through Parent; the new method gives "Seguridad / Incendios". Name refuses null on assignment, but the backing field starts out null, so an area that was never named is possible. I leave such areas out of the path, which avoids a text with a dangling separator. If no area in the chain has a name, the result is an empty string and never null.

The separator becomes a public constant, since a caller who wants to split or match the path should not have to copy the literal. A name may itself contain that text, so the path is for display and not something to parse back reliably. I do not offer a choice of separator; a caller who needs another format can build it from GetAncestors.

For the responsible employee I keep the property exactly as it is, because null there carries information: nobody is assigned to this very area. GetEffectiveResponsibleEmployee returns the area's own employee first and then the nearest one above. If "Incendios" has none and "Seguridad" has one, the property still returns null and the new method returns the employee of "Seguridad". If nobody is assigned anywhere in the chain, it returns null too.

Nothing is cached. Parent can be reassigned at any time, on this area or on any area above it, and an area has no way of learning that an ancestor has moved. Training areas probably nest only a few levels deep, so walking again is cheap, and the linear search for repeated areas is not worth replacing with a set. There is also no new instance field, so what a serialised area contains stays the same. The one outside concern is that walking up after the data session has closed may fail, just as reading Parent step by step probably does now, and that still has to be checked against the mapping.

Little else has to move. The collection types need their namespace imported. The comment on the Properties struct should explain why the new methods have no string there: those strings serve code that refers to properties by name, and a name that is not a property would only mislead a query. The comment on GetHashCode gains a sentence about ID also deciding sameness in the walk, because changing an ID now has that second effect.

Tests should pin down a three-level chain first: order of ancestors, levels 0, 1 and 2, the topmost area, the joined path and the inherited employee. Then come the loops: an area that is its own parent, two areas pointing at each other, and an area hanging below such a pair, each with a finite result. A chain of unsaved areas must keep all its steps, and two instances with the same non-zero ID must count as one area. Finally, assigning a parent that CanHaveParent rejects must still store it, since that is how the property behaves today.

@@ -1,6 +1,8 @@
 /*
  * Holds one generic area record: a name, an optional code, remarks, a portal index and its display
- * name, an optional parent area of the same type and an optional responsible employee. The string
+ * name, an optional parent area of the same type and an optional responsible employee. The parent
+ * links form a hierarchy, and the hierarchy methods answer questions about it (ancestors, level,
+ * full name, inherited employee) and always terminate, even if the links form a loop. The string
  * setters check lengths against the Constraints struct. A rejected value is written to Log as a
  * warning and the field keeps what it held before, so no exception reaches the caller. The
  * Properties struct gives member names as strings for code that refers to properties by name.
@@ -8,6 +10,7 @@
  * fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using integradbaccess.Core;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Apart from GenericAreaId, which names no property in this class, each constant equals
         /// the name of a public property below, so renaming a property means changing its string
-        /// here too.
+        /// here too. The hierarchy methods have no constant, because their results are worked out
+        /// from Parent and are not properties that a query could name.
         /// </summary>
         public struct Properties
         {
@@ -55,6 +59,13 @@
         }
         #endregion
 
+        #region Hierarchy Constants
+        /// <summary>
+        /// Text that GetFullName places between two area names.
+        /// </summary>
+        public const string FullName_SEPARATOR = " / ";
+        #endregion
+
         #region Properties Public
 
         /// <summary>
@@ -93,6 +104,31 @@
         }
 
         /// <summary>
+        /// Names from the topmost area down to this one, joined with FullName_SEPARATOR. Areas
+        /// whose Name is null or empty are left out, so the result may be an empty string but is
+        /// never null.
+        /// </summary>
+        public virtual String GetFullName()
+        {
+            List<String> names = new List<String>();
+            foreach (Orh_Tra_GenericArea area in GetAncestors())
+            {
+                if (!String.IsNullOrEmpty(area.Name))
+                {
+                    names.Add(area.Name);
+                }
+            }
+            // GetAncestors starts at the nearest parent, but the text has to start at the top.
+            names.Reverse();
+
+            if (!String.IsNullOrEmpty(this.Name))
+            {
+                names.Add(this.Name);
+            }
+            return String.Join(FullName_SEPARATOR, names.ToArray());
+        }
+
+        /// <summary>
         /// Código de la área. (Este campo es opcional).
         /// </summary>
         private String _code;
@@ -183,7 +219,8 @@
         private Orh_Tra_GenericArea _parent;
         /// <summary>
         /// Points to another area of the same type so that areas can form a hierarchy; the setter
-        /// stores whatever instance it is given, null included.
+        /// stores whatever instance it is given, null included. It does not look for loops; call
+        /// CanHaveParent first when the new parent comes from user input.
         /// </summary>
         public virtual Orh_Tra_GenericArea Parent
         {
@@ -192,6 +229,42 @@
         }
 
         /// <summary>
+        /// Areas above this one, nearest parent first; empty when Parent is null. The walk ends at
+        /// the first area it has already met, so a loop in the links cannot hang it, and this area
+        /// is never part of its own result.
+        /// </summary>
+        public virtual IList<Orh_Tra_GenericArea> GetAncestors()
+        {
+            List<Orh_Tra_GenericArea> ancestors = new List<Orh_Tra_GenericArea>();
+            Orh_Tra_GenericArea current = this.Parent;
+            while (current != null
+                && !IsSameArea(current, this)
+                && !ContainsArea(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Number of areas above this one: 0 without a parent, 1 for a child of a topmost area.
+        /// </summary>
+        public virtual int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Topmost area above this one, or this same instance when it has no parent.
+        /// </summary>
+        public virtual Orh_Tra_GenericArea GetRoot()
+        {
+            IList<Orh_Tra_GenericArea> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
         /// Empleado responsable principal del área genérica. (Este campo es opcional).
         /// </summary>
         private Orh_Emp_Employee _responsibleEmployee;
@@ -201,13 +274,81 @@
             set { _responsibleEmployee = value; }
         }
 
+        /// <summary>
+        /// The employee responsible for this area or, if it has none, the one of the nearest area
+        /// above that does. Null when no area in the chain has a responsible employee.
+        /// </summary>
+        public virtual Orh_Emp_Employee GetEffectiveResponsibleEmployee()
+        {
+            if (this.ResponsibleEmployee != null)
+            {
+                return this.ResponsibleEmployee;
+            }
+            foreach (Orh_Tra_GenericArea area in GetAncestors())
+            {
+                if (area.ResponsibleEmployee != null)
+                {
+                    return area.ResponsibleEmployee;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Hierarchy Methods
+
+        /// <summary>
+        /// True when the given area is somewhere above this one. An area is not a descendant of
+        /// itself, and null gives false.
+        /// </summary>
+        public virtual bool IsDescendantOf(Orh_Tra_GenericArea area)
+        {
+            return area != null && ContainsArea(GetAncestors(), area);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can become Parent without closing a loop through this area.
+        /// Null is always possible; this area itself and any area below it are not.
+        /// </summary>
+        public virtual bool CanHaveParent(Orh_Tra_GenericArea candidate)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+            return !IsSameArea(candidate, this) && !candidate.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Two instances stand for the same area when they share an ID. An ID of 0 is taken as not
+        /// yet saved, and then only the very same instance counts.
+        /// </summary>
+        private static bool IsSameArea(Orh_Tra_GenericArea a, Orh_Tra_GenericArea b)
+        {
+            return Object.ReferenceEquals(a, b) || (a.ID != 0 && a.ID == b.ID);
+        }
+
+        private static bool ContainsArea(IList<Orh_Tra_GenericArea> areas, Orh_Tra_GenericArea area)
+        {
+            foreach (Orh_Tra_GenericArea item in areas)
+            {
+                if (IsSameArea(item, area))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region System.Object Methods
 
         /// <summary>
         /// Only ID feeds the hash, so changing ID after the object is placed in a hash-based
-        /// collection would leave it under the wrong bucket there.
+        /// collection would leave it under the wrong bucket there. The hierarchy methods also go by
+        /// ID to recognise an area, except while that ID is 0.
         /// </summary>
         public override int GetHashCode ()
         {
